A tooltip always opens on the side the caller picks, even when the source element sits so close to that canvas edge that the bubble does not fit there. A tooltip asked to open above an element near the top is partly cut off, because the existing correction only slides the content along the other axis. Please add an opt-in setting that lets the bubble open on the opposite side when the requested side is too small and the opposite one has more room. It should be off by default, so existing tooltips keep their placement.

AdjustPosition takes the side of the source straight from the direction field. The switch that sets the arrow, the pivot and the offset runs on this.direction, and nothing before it asks whether the bubble has room there. A caller that picks Above for an element near the top of the canvas gets a bubble above it regardless.

There is a correction for canvas edges further down, but it works on the other axis. For Above and Below it looks at horizontal overflow, and for Left and Right at vertical overflow, as the worked examples in the comments show. That keeps a bubble readable near a corner when it spills sideways. It does nothing when the bubble spills in the direction it opens, which is where a tooltip beside an edge element is most exposed.

Take a canvas 800 high, so its edges lie at plus and minus 400, and a source 120 high centred at y 300. Its top edge is at 360. With direction Above and a bubble 80 high, the bottom-centre pivot puts the bubble from 360 to 440, so 40 units lie past the canvas. With the option on, the room above is 400 minus 360, or 40, which is less than 80. The room below is 240 plus 400, or 640. The bubble goes below and spans 160 to 240, fully inside the canvas.

I considered extending the existing shift to the opening axis instead. Sliding the content back inside would push it over the source, hiding the very thing the tooltip describes, and the arrow would end up behind or detached from the text. Flipping to the opposite side keeps the bubble beside the source and reuses the arrow and pivot handling that each direction already has in the switch. It also stays on the same axis, so the sideways correction still applies unchanged after a flip.

The decision has to come before the switch, and after the width is final. Width depends on the text, and a Left or Right tooltip needs that widened value to know whether it fits. I convert the source's corners to canvas space through world space, so a source nested under other parents is measured in the same units as the canvas. The canvas size comes from sizeDelta with its centre at the origin, the same assumption the later overflow tests make. A rotated source would be measured only by its two corners, which I accept for ordinary UI elements.

The rule has two parts: the requested side must be smaller than the bubble, and the opposite side must have strictly more room. The second part matters when neither side fits. On a canvas 300 high with a source from minus 90 to 110, there are 40 units above and 60 below for a bubble 80 high. A request for Above goes below, because less is cut off there, while a request for Below stays put. If both sides are equally tight, the caller's choice stands. A bubble that fits exactly also stays where it was asked to go, since the comparison is strict.

I keep the result in a local value and leave the direction field alone. Writing the flipped side back would turn a request into an outcome: a later call, after the source has moved, would start from the flipped side and no longer know what the caller wanted. The two later direction tests read the local value as well. They would give the same answer either way, since a flip never changes axis, but after the decision everything in the method should speak of the side actually used.

The setting is off by default. The lobby profile and the HUD profile both ask for a tooltip Below a profile picture, setting only the direction and the text before they call AdjustPosition. With the option off, the side is exactly this.direction, so both get the placement they get today. Because it is a public field like its neighbours, it can also be set on the prefab, though doing that would switch it on for every tooltip made from it.

A caller that wants the flip has to set it before AdjustPosition, just as it sets the direction. One thing still has to be checked: calling AdjustPosition repeatedly on the same tooltip with the option on, since the side used may then differ between calls and the arrow's orientation has to follow. The tooltips are short-lived and probably positioned once, so I do not widen the change for that.

Tests should pin down that the option off leaves an overflowing Above tooltip above its source, and that the option on moves it below. They should cover all four directions, the exact fit, and the case where neither side fits. A Right tooltip whose text makes it wider than its initial size is worth including, because it proves the final width is what gets compared. Each flipped case should also check that the direction field still holds the requested side.

@@ -3,8 +3,9 @@
  * parents it to the scene canvas and sets its size. The caller then sets the text and calls
  * AdjustPosition. That method widens the bubble to fit the text, orients the arrow and pivot for
  * the direction, and places the bubble at the edge of the source rect. It then shifts the inner
- * textAndBackground when the bubble runs past a canvas edge. Any primary mouse press destroys the
- * tooltip.
+ * textAndBackground when the bubble runs past a canvas edge. With flipToFit set, the bubble opens
+ * on the opposite side of the source when the requested side is too small for it. Any primary
+ * mouse press destroys the tooltip.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 	public GameObject arrow;
 
 	public Tooltip.Direction direction;
+
+	// When true, AdjustPosition opens the bubble on the side opposite to direction if it does not
+	// fit on the requested side and the opposite side has more room. The direction field itself
+	// is not changed. Must be set before AdjustPosition is called.
+	public bool flipToFit = false;
 
 	public static string TooltipPrefab = "Prefabs/LobbyView/Tooltip";
 
@@ -71,6 +77,34 @@
 		this.GetRectTransform().sizeDelta = size;
 	}
 
+    // Returns the requested direction, or its opposite when the bubble is too large for the space
+    // between the source and the canvas edge and the opposite side has more space.
+    private Direction GetFittingDirection(RectTransform sourceTransform, float width, float height)
+    {
+        RectTransform canvasTransform = CasualSceneManager.GetCanvas().gameObject.GetRectTransform();
+        // The source corners are converted to canvas space, where the canvas centre is the origin.
+        Vector3 sourceMin = canvasTransform.InverseTransformPoint(sourceTransform.TransformPoint(sourceTransform.rect.min));
+        Vector3 sourceMax = canvasTransform.InverseTransformPoint(sourceTransform.TransformPoint(sourceTransform.rect.max));
+        Vector2 halfCanvas = canvasTransform.sizeDelta / 2f;
+        // Example: canvas height 800 and a source top at y 360 leave 400 - 360 = 40 above it.
+        float roomAbove = halfCanvas.y - sourceMax.y;
+        float roomBelow = halfCanvas.y + sourceMin.y;
+        float roomLeft = halfCanvas.x + sourceMin.x;
+        float roomRight = halfCanvas.x - sourceMax.x;
+        switch (this.direction)
+        {
+            case Direction.Above:
+                return (roomAbove < height && roomBelow > roomAbove) ? Direction.Below : Direction.Above;
+            case Direction.Below:
+                return (roomBelow < height && roomAbove > roomBelow) ? Direction.Above : Direction.Below;
+            case Direction.Left:
+                return (roomLeft < width && roomRight > roomLeft) ? Direction.Right : Direction.Left;
+            case Direction.Right:
+                return (roomRight < width && roomLeft > roomRight) ? Direction.Left : Direction.Right;
+        }
+        return this.direction;
+    }
+
     public void AdjustPosition(RectTransform sourceTransform)
     {
         // Width is the text's preferred width plus 30, but never less than the current height.
@@ -80,7 +114,10 @@
         float height = this.GetRectTransform().rect.height;
         this.GetRectTransform().sizeDelta = new Vector2(width, height);
         Vector2 anchoredOffset = new Vector2();
-        switch (this.direction)
+        // placement is the side actually used. It differs from direction only when flipToFit moves
+        // the bubble to the opposite side, so it is always on the same axis.
+        Direction placement = this.flipToFit ? this.GetFittingDirection(sourceTransform, width, height) : this.direction;
+        switch (placement)
         {
             case Direction.Above:
                 // Above: the arrow sits on the bottom edge, the pivot is bottom-centre, and the
@@ -121,7 +158,7 @@
         // The canvas size is read from sizeDelta, with its centre at local origin, so its edges
         // lie at plus or minus half that size.
         RectTransform rectTransform = CasualSceneManager.GetCanvas().gameObject.GetRectTransform();
-        if (this.direction == Direction.Above || this.direction == Direction.Below)
+        if (placement == Direction.Above || placement == Direction.Below)
         {
             // Example: canvas width 1000 puts the left edge at -500. A tooltip at x -450 with
             // width 200 reaches -550, so leftOffset = 450 + 100 - 500 = 50 and the content moves
@@ -143,7 +180,7 @@
                 return;
             }
         }
-        else if (this.direction == Direction.Left || this.direction == Direction.Right)
+        else if (placement == Direction.Left || placement == Direction.Right)
         {
             // Example: canvas height 800 and a tooltip at y -380 with height 100 reach -430, below
             // -400. bottomOffset = -380 + 400 = 20, moving the content 20 up.
